Several cost lookups here add up more than one table entry into a single amount: the heat generator with its surcharges, the CHP module with its integration, the heat transfer station with meter and limiter, the compact distributor with its extra circuits, and the PGA inspection items. Callers only get the total. When one entry is missing, the whole result is NaN, and nobody can tell which surcharge or which table caused it. Reports also cannot show the parts. I want an itemised breakdown for these costs that names each part, its table and its amount. All existing totals must stay exactly as they are.

Right now these lookups fold several table entries into one double and return only that number. holeKostenWaermeerzeuger reads the base row from We or We-HPe. If the flags are set, it then adds the rows MK, BWT and SDH, the silencer from holeKostenAbgasschalldämpfer and, for pellet boilers, the electrostatic filter. holeKostenBHKW421 adds row 421 and row 421E of table BHKW depending on a and b. holeKostenWärmeübergabestation adds WMZ and DDB to the WSD row of the given type. holeKostenKompaktverteiler either reads one KV entry directly or falls back to the largest column plus a per-circuit surcharge from column "w". In every case the caller receives one sum and nothing else.

The class comment promises NaN when a table has no value, and the arithmetic keeps that promise: a single NaN term makes the whole sum NaN. The sum cannot say which term was NaN. Take a wood pellet boiler with mehrkessel set where We-HPe has a base value but no MK entry for that power range. holeKostenWaermeerzeuger returns NaN, and the caller cannot tell whether the boiler itself, the multi-boiler surcharge or the filter is missing. For anyone maintaining the master data, that is the question that matters. A report that wants to print the surcharges as separate lines cannot do it either, because the parts are gone once the method returns.

I want to add a small nested type, Kostenposition, that carries a label, the table name and the amount, with NaN where the table has no value. For each composite lookup I add a method that returns an ArrayList of these positions. The existing methods then become the sum over that list. With this split each surcharge is read and labelled in one place only, and the total and the breakdown can never drift apart. System.Collections is already imported, so ArrayList needs no new using. I also add two static helpers: one sums a list, and one collects the positions without a value. A report can then name the missing entries directly.

I also considered other approaches. One is an out parameter or a string of missing rows on each existing method. That would touch every signature, and the callers in the reports and in the project classes would all need rewriting. Another is to throw an exception naming the missing row. That would break the documented NaN contract that callers rely on. One caller, for instance, only tests holeKostenPGA for a value above zero. A third is to log inside bereichswert. That belongs to a different part of the class and would not help a report that wants to show the parts. Returning positions next to the unchanged totals leaves every current call exactly as it is.

Keeping the totals identical needs some care, because floating-point addition depends on order. The old code starts from the base amount, or from 0 in the BHKW case, and adds terms in a fixed order. The summing helper starts at 0 and adds the positions in list order. Adding the base amount to 0 gives exactly the base amount, so as long as I append the positions in the old order, every sum is the same value bit for bit. For the heat generator that order is base, MK, BWT, SDH, silencer, filter. For the heat transfer station it is the type row, WMZ, DDB. For BHKW it is 421, then 421E. An empty BHKW list, with both flags false, sums to 0, which matches the old start value.

The silencer position must name the right table. holeKostenAbgasschalldämpfer picks "We-HPe" for pellets and "We" otherwise. That is the same condition that sets tabelle in the heat generator method, so I can reuse tabelle as the label. The filter stays guarded by tabelle == "We-HPe", exactly as before.

The compact distributor needs the most thought, because it has three early exits. When no row matches the flow, the old code returns NaN. The breakdown then holds one position "Kompaktverteiler" with NaN, and the sum stays NaN. I chose not to return an empty list there, because an empty list would sum to 0 and quietly turn a missing value into a free distributor. When the direct entry exists, the list holds one position with that amount. When there is no numeric column, or anzahlVS is below the largest one, the list again holds one NaN position. In the fallback case it holds two positions: the price at the largest circuit count and the surcharge for the circuits beyond it. Their sum is 0 + a + b, which equals a + b as before.

One corner is anzahlVS exactly equal to the largest column while the direct lookup still yields NaN. The old code then computes the largest entry plus 0 times w. If w is NaN, that is NaN times 0, which is NaN. The new surcharge position holds the same product, so the result matches, NaN included.

For PGA the three positions depend on the energy source: position 2 only for HEL and KO, and position 3 only for pellets. Today holeKostenPGA returns NaN for a position that does not apply. That is the same signal it gives for a missing table value, so a caller cannot tell "does not apply" from "no data". I move both conditions into one private predicate, which holeKostenPGA keeps using with the same results. The new breakdown uses it to leave out the positions that do not apply, so a NaN in the breakdown always means missing data. Having one predicate also avoids copying the energy checks.

Example one: a pellet boiler with a, elektrofilter and mehrkessel set and the other flags false. The old code returns base + MK + AS + E. The breakdown has four positions, "Wärmeerzeuger", "Zuschlag Mehrkesselanlage", "Abgasschalldämpfer" and "Elektrofilteranlage", all labelled We-HPe, and their sum is the same number. If MK has no entry for that power, the total is NaN as before. The helper for missing positions returns exactly the multi-boiler surcharge.

Example two, with made-up table contents: KV's largest numeric column is 5, and anzahlVS is 7 for a flow whose row has no entry in column 7. The old code returns entry(5) + 2 * entry(w). The breakdown has "Kompaktverteiler, 5 Heizkreise" with entry(5) and "Zuschlag für 2 weitere Heizkreise" with 2 * entry(w). The sum is the same.

Nothing else in the class has to change. The single-entry lookups, such as pumps, storage or chimney, have no parts to itemise. The class comment gets one more sentence saying that composite costs can also be fetched as an itemised list, and that a position has NaN exactly when its table lacks the value. Comments on the rewritten methods move to the new methods, where the rows are now read.

Tests should pin down several things. For each composite method, the total must equal the breakdown sum for all flag combinations, including NaN cases. The helper for missing positions must return exactly the NaN positions. The PGA breakdown must contain positions 1 and 2 for HEL, 1 and 3 for pellets and only 1 for gas, and holeKostenPGA must still return NaN for the excluded combinations. The compact distributor must give two positions in the fallback case and one position on every other exit.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Stammdaten: Kostentabellen. Alle Kosten in Euro; NaN, wenn die Tabelle keinen Wert hat.
+    /// Zusammengesetzte Kosten gibt es auch als Kostenaufstellung (Liste von Kostenpositionen);
+    /// eine Position hat genau dann den Betrag NaN, wenn ihre Tabelle keinen Wert hat.
     /// </summary>
     public partial class Stammdaten
     {
@@ -15,6 +17,65 @@
             return e == Energie.HPe || e == Energie.HPeHEL || e == Energie.HPeEG;
         }
 
+        /// <summary>
+        /// Eine Position einer Kostenaufstellung: Bezeichnung, Tabelle und Betrag in Euro (NaN,
+        /// wenn die Tabelle für diese Position keinen Wert hat).
+        /// </summary>
+        public class Kostenposition
+        {
+            private readonly string bezeichnung;
+            private readonly string tabelle;
+            private readonly double betrag;
+
+            public Kostenposition(string bezeichnung, string tabelle, double betrag)
+            {
+                this.bezeichnung = bezeichnung;
+                this.tabelle = tabelle;
+                this.betrag = betrag;
+            }
+
+            public string getBezeichnung()
+            {
+                return bezeichnung;
+            }
+
+            public string getTabelle()
+            {
+                return tabelle;
+            }
+
+            public double getBetrag()
+            {
+                return betrag;
+            }
+
+            public bool hatWert()
+            {
+                return !Double.IsNaN(betrag);
+            }
+        }
+
+        public static double summeKostenpositionen(ArrayList positionen)
+        {
+            // Summe in der Reihenfolge der Aufstellung; eine Position ohne Wert macht die Summe NaN.
+            double summe = 0;
+            foreach (Kostenposition p in positionen)
+                summe += p.getBetrag();
+            return summe;
+        }
+
+        public static ArrayList fehlendeKostenpositionen(ArrayList positionen)
+        {
+            // Die Positionen, für die die Tabelle keinen Wert hat.
+            ArrayList fehlend = new ArrayList();
+            foreach (Kostenposition p in positionen)
+            {
+                if (!p.hatWert())
+                    fehlend.Add(p);
+            }
+            return fehlend;
+        }
+
         public static double holeKostenAbgasschalldämpfer(double leistung, Energie e)
         {
             // Tabelle We bzw. We-HPe, Reihe AS, Spalte = Leistung des Wärmeerzeugers in MW (bis).
@@ -32,16 +93,21 @@
             return anzahl * bereichswert("GA-Kosten", "Bedienstation", anzahl);
         }
 
-        public static double holeKostenBHKW421(bool a, bool b, double leistungKW)
+        public static ArrayList holeKostenpositionenBHKW421(bool a, bool b, double leistungKW)
         {
             // Tabelle BHKW, Spalte = elektrische Modulleistung in kW (bis): a das Modul (KG 421),
             // b die Einbindung in die Wärmeerzeugung.
-            double kosten = 0;
+            ArrayList positionen = new ArrayList();
             if (a)
-                kosten += bereichswert("BHKW", "421", leistungKW);
+                positionen.Add(new Kostenposition("BHKW-Modul (KG 421)", "BHKW", bereichswert("BHKW", "421", leistungKW)));
             if (b)
-                kosten += bereichswert("BHKW", "421E", leistungKW);
-            return kosten;
+                positionen.Add(new Kostenposition("Einbindung in die Wärmeerzeugung", "BHKW", bereichswert("BHKW", "421E", leistungKW)));
+            return positionen;
+        }
+
+        public static double holeKostenBHKW421(bool a, bool b, double leistungKW)
+        {
+            return summeKostenpositionen(holeKostenpositionenBHKW421(a, b, leistungKW));
         }
 
         public static double holeKostenBHKW443(double leistungKW)
@@ -110,17 +176,25 @@
             return eintragswert(tabelleneintrag("GA-Kosten", "Inselzentrale", groß ? "groß" : "klein"));
         }
 
-        public static double holeKostenKompaktverteiler(int anzahlVS, double x)
+        public static ArrayList holeKostenpositionenKompaktverteiler(int anzahlVS, double x)
         {
             // Tabelle KV: Reihe = Förderstrom in m³/h (bis), Spalte = Anzahl der Heizkreise; über der
-            // größten Anzahl kommt je weiteren Heizkreis der Wert der Spalte "w" hinzu.
+            // größten Anzahl kommt je weiteren Heizkreis der Wert der Spalte "w" hinzu. Ohne Wert
+            // enthält die Aufstellung eine Position mit NaN, damit die Summe NaN bleibt.
+            ArrayList positionen = new ArrayList();
             XmlElement zeile = bereichseintrag("KV", null, null, "reihe", x);
             if (zeile == null)
-                return Double.NaN;
+            {
+                positionen.Add(new Kostenposition("Kompaktverteiler", "KV", Double.NaN));
+                return positionen;
+            }
             string reihe = zeile.GetAttribute("reihe");
             double kosten = eintragswert(tabelleneintrag("KV", reihe, anzahlVS.ToString()));
             if (!Double.IsNaN(kosten))
-                return kosten;
+            {
+                positionen.Add(new Kostenposition("Kompaktverteiler, " + anzahlVS + " Heizkreise", "KV", kosten));
+                return positionen;
+            }
             int größte = int.MinValue;
             foreach (string s in tabellenschlüssel("KV", "spalte"))
             {
@@ -129,9 +203,20 @@
                     größte = (int)n;
             }
             if (größte == int.MinValue || anzahlVS < größte)
-                return Double.NaN;
-            return eintragswert(tabelleneintrag("KV", reihe, größte.ToString()))
-                + (anzahlVS - größte) * eintragswert(tabelleneintrag("KV", reihe, "w"));
+            {
+                positionen.Add(new Kostenposition("Kompaktverteiler, " + anzahlVS + " Heizkreise", "KV", Double.NaN));
+                return positionen;
+            }
+            positionen.Add(new Kostenposition("Kompaktverteiler, " + größte + " Heizkreise", "KV",
+                eintragswert(tabelleneintrag("KV", reihe, größte.ToString()))));
+            positionen.Add(new Kostenposition("Zuschlag für " + (anzahlVS - größte) + " weitere Heizkreise", "KV",
+                (anzahlVS - größte) * eintragswert(tabelleneintrag("KV", reihe, "w"))));
+            return positionen;
+        }
+
+        public static double holeKostenKompaktverteiler(int anzahlVS, double x)
+        {
+            return summeKostenpositionen(holeKostenpositionenKompaktverteiler(anzahlVS, x));
         }
 
         public static double holeKostenLagerbehälter(string typ, bool oberirdisch)
@@ -158,15 +243,37 @@
             return eintragswert(bereichseintrag("Transportschneckensysteme", "reihe", l.ToString(), "spalte", schneckenlänge));
         }
 
+        private static bool giltPGAPosition(Energie e, int x)
+        {
+            // Position 2 Heizöllager nur für Heizöl und Zweistoff, Position 3 Holzfeuerung nur für Holzpellets.
+            if (x == 2 && e != Energie.HEL && e != Energie.KO)
+                return false;
+            if (x == 3 && !istHolzpellets(e))
+                return false;
+            return true;
+        }
+
         public static double holeKostenPGA(double leistung, Energie e, int x)
         {
             // Tabelle PGA, Reihe = Position: 1 Prüfung/Abnahme der Anlage, 2 Heizöllager (nur
             // Heizöl und Zweistoff), 3 Holzfeuerung (nur Holzpellets); Spalte = Anlagenleistung MW.
-            if (x == 2 && e != Energie.HEL && e != Energie.KO)
-                return Double.NaN;
-            if (x == 3 && !istHolzpellets(e))
+            if (!giltPGAPosition(e, x))
                 return Double.NaN;
             return bereichswert("PGA", x.ToString(), leistung);
+        }
+
+        public static ArrayList holeKostenpositionenPGA(double leistung, Energie e)
+        {
+            // Alle für den Energieträger zutreffenden Positionen der Tabelle PGA. Positionen, die für e
+            // nicht gelten, fehlen in der Aufstellung; NaN heißt hier immer: die Tabelle hat keinen Wert.
+            string[] bezeichnungen = { "Prüfung/Abnahme der Anlage", "Heizöllager", "Holzfeuerung" };
+            ArrayList positionen = new ArrayList();
+            for (int x = 1; x <= 3; x++)
+            {
+                if (giltPGAPosition(e, x))
+                    positionen.Add(new Kostenposition(bezeichnungen[x - 1], "PGA", bereichswert("PGA", x.ToString(), leistung)));
+            }
+            return positionen;
         }
 
         public static double holeKostenPumpe(double förderstrom, double förderhöhe, bool doppel)
@@ -222,11 +329,12 @@
             return eintragswert(tabelleneintrag("S", "Stahl", dn.ToString()));
         }
 
-        public static double holeKostenWaermeerzeuger(bool a, bool elektrofilter, bool schalldämmhaube, double leistung, Energie e, bool bwt, bool mehrkessel)
+        public static ArrayList holeKostenpositionenWaermeerzeuger(bool a, bool elektrofilter, bool schalldämmhaube, double leistung, Energie e, bool bwt, bool mehrkessel)
         {
             // Wärmeerzeuger (Spalte = Leistung in MW): fossil Tabelle We mit Reihe = Energieträger,
             // Holzpellets We-HPe (Reihe HPe). Zuschläge: MK Mehrkesselanlage, BWT Wasseraufbereitung,
-            // SDH Schalldämmhaube, a Abgasschalldämpfer, bei Holzpellets E Elektrofilter.
+            // SDH Schalldämmhaube, a Abgasschalldämpfer, bei Holzpellets E Elektrofilter. Die Reihenfolge
+            // der Positionen ist die Reihenfolge der Summierung.
             string tabelle = "We";
             string reihe = e.ToString();
             if (istHolzpellets(e))
@@ -236,18 +344,24 @@
             }
             if (e == Energie.KHEL || e == Energie.KEG)
                 reihe = "KO";
-            double kosten = bereichswert(tabelle, reihe, leistung);
+            ArrayList positionen = new ArrayList();
+            positionen.Add(new Kostenposition("Wärmeerzeuger", tabelle, bereichswert(tabelle, reihe, leistung)));
             if (mehrkessel)
-                kosten += bereichswert(tabelle, "MK", leistung);
+                positionen.Add(new Kostenposition("Zuschlag Mehrkesselanlage", tabelle, bereichswert(tabelle, "MK", leistung)));
             if (bwt)
-                kosten += bereichswert(tabelle, "BWT", leistung);
+                positionen.Add(new Kostenposition("Zuschlag Wasseraufbereitung", tabelle, bereichswert(tabelle, "BWT", leistung)));
             if (schalldämmhaube)
-                kosten += bereichswert(tabelle, "SDH", leistung);
+                positionen.Add(new Kostenposition("Zuschlag Schalldämmhaube", tabelle, bereichswert(tabelle, "SDH", leistung)));
             if (a)
-                kosten += holeKostenAbgasschalldämpfer(leistung, e);
+                positionen.Add(new Kostenposition("Abgasschalldämpfer", tabelle, holeKostenAbgasschalldämpfer(leistung, e)));
             if (elektrofilter && tabelle == "We-HPe")
-                kosten += holeKostenElektrofilteranlage(leistung);
-            return kosten;
+                positionen.Add(new Kostenposition("Elektrofilteranlage", tabelle, holeKostenElektrofilteranlage(leistung)));
+            return positionen;
+        }
+
+        public static double holeKostenWaermeerzeuger(bool a, bool elektrofilter, bool schalldämmhaube, double leistung, Energie e, bool bwt, bool mehrkessel)
+        {
+            return summeKostenpositionen(holeKostenpositionenWaermeerzeuger(a, elektrofilter, schalldämmhaube, leistung, e, bwt, mehrkessel));
         }
 
         public static double holeKostenWärmespeicher(double volumen)
@@ -268,16 +382,23 @@
             return Double.NaN;
         }
 
-        public static double holeKostenWärmeübergabestation(int dn, string typ, bool wmz, bool ddb)
+        public static ArrayList holeKostenpositionenWärmeübergabestation(int dn, string typ, bool wmz, bool ddb)
         {
             // Tabelle WSD: Reihe = WSD-A/WSD-B, Zuschläge WMZ (Wärmemengenzähler) und DDB
             // (Differenzdruckbegrenzer); Spalte = DN. NaN für einen DN ohne Kostendaten.
-            double kosten = eintragswert(tabelleneintrag("WSD", typ, dn.ToString()));
+            string spalte = dn.ToString();
+            ArrayList positionen = new ArrayList();
+            positionen.Add(new Kostenposition("Wärmeübergabestation " + typ, "WSD", eintragswert(tabelleneintrag("WSD", typ, spalte))));
             if (wmz)
-                kosten += eintragswert(tabelleneintrag("WSD", "WMZ", dn.ToString()));
+                positionen.Add(new Kostenposition("Wärmemengenzähler", "WSD", eintragswert(tabelleneintrag("WSD", "WMZ", spalte))));
             if (ddb)
-                kosten += eintragswert(tabelleneintrag("WSD", "DDB", dn.ToString()));
-            return kosten;
+                positionen.Add(new Kostenposition("Differenzdruckbegrenzer", "WSD", eintragswert(tabelleneintrag("WSD", "DDB", spalte))));
+            return positionen;
+        }
+
+        public static double holeKostenWärmeübergabestation(int dn, string typ, bool wmz, bool ddb)
+        {
+            return summeKostenpositionen(holeKostenpositionenWärmeübergabestation(dn, typ, wmz, ddb));
         }
     }
 }
